While browsing the store, players see a character's logo and name but not where they are in the list or how many characters exist. Show something like "3 / 12" alongside the name, removed when the plain logo returns. Scenes without a label for it must keep working.

In store mode an index change picks a logo sprite by isSpecial and writes the character's name into LogoTitle. Nothing there tells the player how far along the list they are, or how long it is. The two numbers needed are already at hand: characterIndex, which indexes maker.all directly, and maker.all.Count. What is missing is a place to put them, so I add a serialized Text for the scene to supply and fill it in the same IsStore branch.

I considered appending the numbers to LogoTitle, but that would change the name text for every existing scene and force one font and size on both. A separate label leaves the title as it is and lets the layout decide. I write it ahead of the isSpecial check because it is the same for epic and normal characters, so one statement covers both. SetLogo has to clear it along with the title; otherwise a stale count would sit next to the plain logo. The menu code switches IsStore on and off and calls SetLogo, so that is probably the point where the store closes.

The index is zero-based, so the label needs characterIndex + 1. With 12 characters and characterIndex 2, the present lines set only the logo and the name; the new ones also write "3 / 12". With characterIndex 11 the label reads "12 / 12", not "11 / 12". With IsStore false neither the title nor the counter is touched, and I extend the summary on that flag to say so. Existing scenes have no label assigned, so both writes check for that first and those scenes behave as before.

The counter follows the title's timing: it appears on the first index change in store mode, so a label with placeholder text in the scene should be left blank there. A test should pin down the first and last index, the unchanged label when IsStore is false, the cleared label after SetLogo, and both paths with no label assigned.

@@ -47,7 +47,13 @@
         [SerializeField] Image filedBarForAdsButton;
 
         /// <summary>
-        /// When false, index changes leave the logo sprite and title as they are.
+        /// Optional label for the place of the shown character in the list, such as "3 / 12".
+        /// Scenes that leave it unassigned show no counter.
+        /// </summary>
+        [SerializeField] Text characterCounterText;
+
+        /// <summary>
+        /// When false, index changes leave the logo sprite, title and counter as they are.
         /// </summary>
         internal bool IsStore;
 
@@ -123,6 +129,10 @@
 
                         if (IsStore)
                         {
+                            // The index is zero-based, while the counter starts from 1.
+                            if (characterCounterText != null)
+                                characterCounterText.text = (characterIndex + 1) + " / " + maker.all.Count;
+
                             if (maker.all[characterIndex].data.isSpecial)
                             {
                                 logos.Logo.sprite = logos.epic;
@@ -240,6 +250,10 @@
             // mode.
             logos.Logo.sprite = logos.logoSprite;
             logos.LogoTitle.text = "";
+
+            // The counter belongs to the title, so it is cleared together with it.
+            if (characterCounterText != null)
+                characterCounterText.text = string.Empty;
         }
     }
 }
